`MoveCollection` in `CUser` converts source users into the destination entries flagged `Modified`, and it returns only how many it filled. When the source holds more convertible users than there are free entries, the rest are left out silently, and the caller cannot tell where the conversion stopped. Users that should go into a second destination list can therefore be lost.

Callers should be able to begin at a chosen position in the source and learn the position from which to continue with another list. Existing calls to `MoveCollection` must compile and behave exactly as they do today.

`MoveCollection` walks the source with a `foreach` and converts items flagged `Deleted`, `Appended` or `Registered` into destination slots. `imax` is the number of slots and `jmax` the number already filled. Once `jmax` reaches `imax`, the line `if (jmax >= imax) break;` leaves the switch without converting anything, and the walk goes on to the end. The only thing that comes back is the number of filled slots.

That number is not enough to find the first user that was left out. Suppose the destination offers two `Modified` slots and the source flags are [Appended, NotRegistered, Registered, Deleted]. Today item 0 goes into the first slot, item 2 into the second, and the method returns 2. Of the two items that were not converted, item 1 was skipped because of its flag and item 3 because no slot was left, but a result of 2 does not separate these cases. A caller would have to repeat the flag filter itself, and even then it could not start a second call at item 3.

I want a resumable call, so I add an overload of `MoveCollection` with a `ref int intSourceIndex`. On entry it is the position of the first source item to consider, and on return it is the position from which the next call should continue. With the example above and a starting value of 0, the call still returns 2, and the position becomes 3. A second call with another list that has one `Modified` slot starts at item 3, converts it, returns 1 and sets the position to 4, which equals the source length and so means that nothing is left over.

The alternative I considered is handing back a list of the items that found no slot. That needs extra handling when the destination has no slot at all, because the walk sits inside `if (imax > 0)` and every convertible item would have to be gathered by some other path. A position handles this case without more code: if no walk takes place, the value simply stays where it was, and the caller can offer the same items to the next list. A caller that loops must therefore also stop when it runs out of destination lists, because a position that has not moved is a legitimate result.

The exact meaning of the returned position matters. It must point at the first convertible item that found no slot, not merely at the item after the last conversion. If two slots are filled and only `NotRegistered` items follow, nothing has been left out, so the position should be the source length. I therefore record a position only inside the switch cases that convert, and only the first time this happens. If none is recorded, the result is one past the last item visited. An empty source gives 0 by the same rule, because the running position starts at -1.

I could leave the `foreach` as soon as the slots are used up, but I keep the full walk. Every later item still has its `EditFlag` read today, so a null item behind the last converted one throws a `NullReferenceException`, and stopping early would quietly change that for existing callers. I also keep the `foreach` and count positions beside it, so the code does not depend on the source collection having an indexer. Items before the starting position are skipped before their flag is read, and a negative starting position skips nothing.

The existing four-parameter signature stays and passes a local starting position of 0, which it then discards. With 0 no item is skipped, the slots are filled in the same order and the same count is returned. The two signatures differ in the number of arguments, so present calls still resolve to the old one. The comment about the `break` and the summary at the top of the file need to mention the recorded position.

Tests should pin down the example above across two destination lists, including the returned counts 2 and 1 and the positions 3 and 4. They should also cover a destination without any `Modified` entry, where the position stays unchanged and the result is 0, and a source whose trailing items are all `NotRegistered`, where the position equals the source length. One more test should compare the old signature with the new one started at 0.

@@ -3,7 +3,9 @@
  * Converts user-authentication records from the DataObjectV79 types into the DataObjectV41 types.
  * CreateCollection builds a fresh list with one converted item per source item. MoveCollection
  * instead writes converted source items over existing destination entries flagged Modified and
- * reports how many it filled. Both go through ConvertItem, which builds the settings object with
+ * reports how many it filled; one overload also takes and updates a position in the source, so a
+ * source with more items than free slots can be continued into another destination list.
+ * Both go through ConvertItem, which builds the settings object with
  * ConvertAuthUserSetting, copies card data, rebuilds the counter lists through ConvertTypeCounter
  * and ConvertSizeCounter, and maps the edit flag. oAppOption is passed down only to decide how a
  * "BlackOnly" function limit becomes a boolean.
@@ -40,6 +42,21 @@
         /// </summary>
         public static int MoveCollection(DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV41.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // Always starts at the first source item; the resume position is not reported.
+            int intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex, oAppOption);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but ignores source items before intSourceIndex and sets
+        /// intSourceIndex to the position where the next call should continue: the first
+        /// convertible item that found no slot, or the source length when none was left out.
+        /// When destList offers no slot at all, intSourceIndex is left unchanged.
+        /// Example: two slots and a source of [Appended, NotRegistered, Registered, Deleted] with
+        /// intSourceIndex 0 return 2 and set intSourceIndex to 3.
+        /// </summary>
+        public static int MoveCollection(DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV41.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, ref int intSourceIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
 
             int i = default(int);
             // Grows by one element per match through Array.Resize, so it holds exactly imax slot
@@ -66,8 +83,14 @@
                     }
                     if (imax > 0)
                     {
+                        // Position of oSource within sourceList.
+                        int intPos = -1;
+                        // Position of the first convertible item without a slot; -1 if none.
+                        int intNext = -1;
                         foreach (DataObjectV79.Device.UserAuth.CUserInfo oSource in sourceList)
                         {
+                            intPos += 1;
+                            if (intPos < intSourceIndex) continue;
                             switch (oSource.EditFlag)
                             {
                                 case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Deleted:
@@ -76,8 +99,13 @@
 
                                     // This break leaves only the switch, not the foreach, so once
                                     // every slot is used the remaining source items are still
-                                    // visited but nothing more is converted.
-                                    if (jmax >= imax) break;
+                                    // visited but nothing more is converted. Only the first item
+                                    // left out is remembered, as the position to resume from.
+                                    if (jmax >= imax)
+                                    {
+                                        if (intNext < 0) { intNext = intPos; }
+                                        break;
+                                    }
                                     // The result is written into the existing destination object,
                                     // so ConvertItem's return value is not needed; source items
                                     // with flags not listed above are skipped without using a
@@ -87,6 +115,7 @@
                                 break;
                             }
                         }
+                        intSourceIndex = (intNext < 0) ? intPos + 1 : intNext;
                     }
                 }
             return jmax;
